Playlist durations come out too short. Each play item is cut to whole seconds before it is added, so a playlist made of many short items can lose nearly a second per item. Both the total over all items and the total over unique items should lose less than one second overall, still be reported in whole seconds, and stay right for very long playlists. Callers also cannot ask where a given play item starts in the playlist, or which item is playing at a given time and how far into it. Both answers should be exact to the 45 kHz tick.

The playlist offers its running time in two forms. TimeDelta and UniqueTimeDelta add up the ticks of each play item, while Duration and UniqueDuration add up each item's own Duration. The comment in UniqueDuration already admits the flaw in the second form: every item's Duration has been truncated to whole seconds, so the total can be short by up to one second per item.

The cause is the order of the two steps. Truncating first and adding afterwards lets the lost fractions pile up, whereas adding first and truncating once loses less than a second in total. The ticks are right there, because the TimeDelta properties sum them from the same items, so nothing new has to be read from the disc to get the better figure.

An example with values: take three different play items of 490,500 ticks each, which is 10.9 seconds at 45,000 ticks per second. Under the present lines each contributes 10 seconds, so both Duration and UniqueDuration give 00:00:30. The ticks add up to 1,471,500, or 32.7 seconds, so under the new lines both give 00:00:32. With twenty such items the present total is 200 seconds and the right one is 218, which is plainly noticeable in a list of titles.

The tempting short cut is to define Duration as TimeDelta divided by 45,000. That would be wrong for long playlists, since TimeDelta is summed in a UInt32 and holds at most 4,294,967,295 ticks, about 26.5 hours. Thirty items of one hour each come to 4,860,000,000 ticks. Cut to 32 bits that is 565,032,704, which would read as roughly three and a half hours. The present Duration gives 30 hours for that input, because it adds TimeSpan values, and I must not trade a rounding error for a wrap.

So the summing moves into one private helper, SumTimeDeltas, which accumulates in a UInt64, and all four properties go through it. The two Duration properties convert the wide sum directly. TimeDelta and UniqueTimeDelta keep their UInt32 type, because changing it could break callers, and cast the wide sum down. In the usual unchecked build that gives the same low 32 bits that adding in a UInt32 gives today, so their values do not move. I state the limit in their summaries so that nobody has to find it out from a strange number.

I also consider returning the exact fraction in Duration rather than whole seconds. MoviePlayListFile appends UniqueDuration to a text buffer, and a TimeSpan with a fraction prints seven extra digits. Keeping whole seconds leaves the shape of that text as it is and changes only the number, which is the correction I want. ToDuration therefore does an integer division by the clock rate and builds the TimeSpan from whole seconds.

That conversion has room to spare. The comment on the play item count elsewhere in this class puts it at 65535 at most, and even if every item had the largest 32-bit delta the sum would be around 6.3 billion seconds, far below what a TimeSpan can represent. The UInt64 sum is equally safe, so I see no need for overflow handling in either helper.

The second half of the need is position. A video player dialog walks PlayList.PlayItems one by one, and anything that wants to say where one of those items begins has to add up what comes before it. Doing that with item durations repeats the same rounding error, and here it is worse, because a start that is several seconds early can land in the wrong item. The class that owns the order of the items should answer this itself.

I add two public methods for it. GetStartTime takes an index into PlayItems and returns the sum of the deltas before it. FindPlayItemIndex goes the other way: it takes a time, returns the index of the item playing then, and hands back the offset into that item. Both follow PlayItems and not UniquePlayItems, because playback goes through repeats as well. An index rather than a PlayItem is the right result, since a repeated item has several places on the timeline.

The unit for both is the 45 kHz tick and not TimeSpan. One tick is 10,000,000 / 45,000, or about 222.2, TimeSpan units, so most tick values cannot be held exactly. A start time converted to a TimeSpan and back with truncation could fall one tick short and find the previous item. With ticks, looking up the value GetStartTime returns gives that same item back with an offset of zero, provided the item has any length. I make the rate a public constant, ClockRate, so that a caller holding seconds can convert without writing 45000 again.

The boundaries need to be settled clearly. An item covers its start but not its end, so with the three items above the starts are 0, 490,500 and 981,000. Time 980,999 is item 1 at offset 490,499, and time 981,000 is item 2 at offset 0. Time 1,471,500 is the end of the playlist, where nothing plays, so the result is -1 with an offset of zero. An item with no length is never found, which is right because it is never playing, and an empty playlist gives -1 for every time.

GetStartTime throws ArgumentOutOfRangeException for an index outside PlayItems, as there is no sensible start to report. FindPlayItemIndex does not throw for a late time, because a player position just past the end is an ordinary occurrence. I could store the start times while parsing, but PlayItems is a List that callers can get at, and a stored table would go stale if one of them changed it. A scan over the items is cheap enough for an occasional question.

One thing still has to be checked in PlayItem: that its Duration is its TimeDelta over 45,000, cut to seconds. The tick rate and the truncation are both stated in the comments here, so it probably is, but if a play item treats an OutTime before its InTime specially, the totals for such broken items would differ from today's.

Tests should pin the three-item case at 32 seconds and the thirty-hour case at 30 hours for Duration, with TimeDelta still at 565,032,704 for the latter. A playlist with a repeated item should show UniqueDuration counting it once and Duration counting it each time. For positions, I would test the tick before a boundary, the boundary itself, the end of the playlist, a zero-length item between two others, an index of -1 and one equal to the item count, and that a start time leads back to its own index.

@@ -10,6 +10,8 @@
     /// <summary>
     /// The PlayList block: a 32-bit length, play item and sub-path counts, then the play items and
     /// sub-paths in that order.
+    /// Played back to back, the play items form a timeline that starts at zero and is measured in
+    /// 45 kHz ticks (see GetStartTime and FindPlayItemIndex).
     /// </summary>
     public class PlayList
     {
@@ -25,6 +27,11 @@
         // Length of data in bytes
         private UInt32 _length;
 
+        /// <summary>
+        /// Number of ticks per second in the time values of the playlist (45 kHz)
+        /// </summary>
+        public const UInt32 ClockRate = 45000;
+
         #region Properties
 
         #region Public
@@ -53,70 +60,54 @@
 
         /// <summary>
         /// Return the total time delta of the unique playitems ( Sum(OutTime-InTime) )
+        /// Only the low 32 bits are kept, which is enough for about 26.5 hours.
         /// </summary>
         public UInt32 UniqueTimeDelta
         {
             get
             {
-                // Sum of 45 kHz ticks in a UInt32; for example 45000 * 3600 = 162,000,000 for one
-                // hour.
-                UInt32 ret = 0;
-                foreach(PlayItem item in this.UniquePlayItems)
-                {
-                    ret += item.TimeDelta;
-                }
-                return ret;
+                // 45 kHz ticks; for example 45000 * 3600 = 162,000,000 for one hour.
+                return (UInt32)SumTimeDeltas(this.UniquePlayItems, this.UniquePlayItems.Count);
             }
         }
 
         /// <summary>
         /// Returns a single TimeSpan object that represents total time span for the unique playitems
+        /// in whole seconds
         /// </summary>
         public TimeSpan UniqueDuration
         {
             get
             {
-                // Each item's Duration is already truncated to whole seconds, so this total can be
-                // short by up to one second per item.
-                TimeSpan ret = TimeSpan.Zero;
-                foreach(PlayItem item in this.UniquePlayItems)
-                {
-                    ret = ret.Add(item.Duration);
-                }
-                return ret;
+                // Summed in ticks and truncated once at the end, so the total is short by less than
+                // one second however many items there are.
+                return ToDuration(SumTimeDeltas(this.UniquePlayItems, this.UniquePlayItems.Count));
             }
         }
 
         /// <summary>
         /// Return the total time delta of all playitems ( Sum(OutTime-InTime) )
+        /// Only the low 32 bits are kept, which is enough for about 26.5 hours.
         /// </summary>
         public UInt32 TimeDelta
         {
             get
             {
-                UInt32 ret = 0;
-                foreach(PlayItem item in this.PlayItems)
-                {
-                    ret += item.TimeDelta;
-                }
-                return ret;
+                return (UInt32)SumTimeDeltas(this.PlayItems, this.PlayItems.Count);
             }
         }
 
         /// <summary>
         /// Returns a single TimeSpan object that represents total time span for the all playitems
+        /// in whole seconds
         /// </summary>
         public TimeSpan Duration
         {
             get
             {
                 // Unlike UniqueDuration, this counts every play item, repeats included.
-                TimeSpan ret = TimeSpan.Zero;
-                foreach(PlayItem item in this.PlayItems)
-                {
-                    ret = ret.Add(item.Duration);
-                }
-                return ret;
+                // Not built on TimeDelta, which wraps for very long playlists.
+                return ToDuration(SumTimeDeltas(this.PlayItems, this.PlayItems.Count));
             }
         }
 
@@ -245,6 +236,78 @@
             return ret;
         }
 
+        #region Timeline
+        /// <summary>
+        /// Return the position at which a play item starts on the playlist timeline.
+        /// The timeline follows PlayItems in order, repeats included.
+        /// </summary>
+        /// <param name="index">The index of the play item within PlayItems</param>
+        /// <returns>The start of the play item in 45 kHz ticks</returns>
+        public UInt64 GetStartTime(int index)
+        {
+            if (index < 0 || index >= this.PlayItems.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // An item starts once everything before it has been played
+            return SumTimeDeltas(this.PlayItems, index);
+        }
+
+        /// <summary>
+        /// Find the play item that is playing at a position on the playlist timeline.
+        /// A play item covers its start but not its end, so a boundary belongs to the later item.
+        /// </summary>
+        /// <param name="time">The position on the timeline in 45 kHz ticks</param>
+        /// <param name="offset">How far into the play item the position is, in 45 kHz ticks</param>
+        /// <returns>The index within PlayItems, or -1 if the position is past the end</returns>
+        public int FindPlayItemIndex(UInt64 time, out UInt32 offset)
+        {
+            // What is left of the position after the items passed so far
+            UInt64 remaining = time;
+            for (int i = 0; i < this.PlayItems.Count; i++)
+            {
+                UInt32 delta = this.PlayItems[i].TimeDelta;
+                if (remaining < delta)
+                {
+                    offset = (UInt32)remaining;
+                    return i;
+                }
+                remaining -= delta;
+            }
+
+            offset = 0;
+            return -1;
+        }
+
+        /// <summary>
+        /// Add up the time deltas of the first play items in a list
+        /// </summary>
+        /// <param name="items">The play items to read from</param>
+        /// <param name="count">How many play items to include, from the start of the list</param>
+        /// <returns>The sum in 45 kHz ticks, 64 bits wide so that it can not wrap</returns>
+        private static UInt64 SumTimeDeltas(List<PlayItem> items, int count)
+        {
+            UInt64 ret = 0;
+            for (int i = 0; i < count; i++)
+            {
+                ret += items[i].TimeDelta;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Convert 45 kHz ticks to a TimeSpan, truncated to whole seconds
+        /// </summary>
+        /// <param name="timeDelta">The number of 45 kHz ticks</param>
+        /// <returns>The whole seconds as a TimeSpan</returns>
+        private static TimeSpan ToDuration(UInt64 timeDelta)
+        {
+            long seconds = (long)(timeDelta / ClockRate);
+            return TimeSpan.FromTicks(seconds * TimeSpan.TicksPerSecond);
+        }
+        #endregion
+
         #region Overridden methods
         /// <summary>
         /// Return a human readable string representation of this file
